The production report can only be narrowed by period today. It always returns every collaborator's rows, paid and unpaid mixed, and there is no matching totals query. When someone asks what is still pending for one collaborator, or what a collaborator has already been paid for in a month, the screen has to pull everything and sort it out itself. The report should be filterable by collaborator and by settlement status (all, pending, settled), and should offer per-collaborator totals under the same filters that show the settled part separately. Current calls with only a period must keep returning exactly what they return now.

`Listar` is the query behind the production report. It takes only `de` and `ate` and plugs them into the shared `FiltroPeriodo` fragment. It returns every row in the range, apurado or not, for every collaborator, ordered by `ColaboradorNome, Id`.

The two other read paths cover narrower cases. `NaoApuradas` accepts a collaborator (`@colab=0 OR ColaboradorId=@colab`) but hard-codes `Apurado=0`. `ResumoNaoApurado` aggregates per collaborator but is also pinned to `Apurado=0`, and its `HAVING SUM(ValorTotal) > 0` drops anyone at zero. Nothing answers "what did collaborator X produce in March that is already paid", and nothing gives report totals that include settled rows. The report caller passes only the two dates, so any narrowing has to happen in memory after loading the whole period.

I want this to stay a query concern. The status filter becomes a small public enum with three values: `Todas`, `NaoApuradas` and `Apuradas`. Users of the report call it by name, so it has to be public and live next to the repository that interprets it.

In SQL, I follow the pattern `FiltroPeriodo` already set. A parameterised constant fragment reads `@sit` and is interpolated into the query text. Settled is written as `Apurado<>0`, the same test `QuantidadeApurada` uses, so both places agree on what counts as paid. I considered a switch that builds a different WHERE clause per value. The parameter form keeps each query's text fixed and reads like the period filter beside it, so I prefer it.

The fragment compares `@sit` against 0, 1 and 2. A value outside the enum would match no branch and silently return an empty report. That would look like "no production" rather than a programming mistake. So both public methods validate the enum first and throw `ArgumentOutOfRangeException` for undefined values before opening a connection. Defined values are cast to int for the parameter.

`Listar` gains two optional parameters after the existing ones: `colaboradorId = 0` and `situacao = SituacaoProducao.Todas`. Putting them last with those defaults keeps the current call `Listar(f.De.ToString("dd/MM/yyyy"), f.Ate.ToString("dd/MM/yyyy"))` compiling. It also keeps it producing the same rows. With `@colab=0` and `@sit=0` both new predicates are true for every row, so the WHERE reduces to the period filter as before, and the ORDER BY is untouched. The collaborator test is copied from `NaoApuradas` so both behave the same: 0 means everyone, and any other value is an exact match. A negative id therefore matches nothing, as it does there. The doc comment said "Todas as linhas (apuradas ou não)", which is no longer unconditionally true, so I rewrite it to describe the defaults and the two filters.

For totals I add a separate aggregate, `ResumoPeriodo`, that takes the same four filters. I do not widen `ResumoNaoApurado`. That method feeds the settlement header, and its contract matters: only pending rows, zero totals dropped. Generalising it would risk changing what the payroll screen sees.

The new method groups by `ColaboradorId, ColaboradorNome` exactly as the existing summary does. It returns `Quantidade`, `Total`, and a conditional `SUM(CASE WHEN Apurado<>0 THEN ValorTotal ELSE 0 END)` as `TotalApurado`, so the report can show paid and pending side by side. Pending is just `Total - TotalApurado`, so I do not add a fourth column.

The new summary has no HAVING clause. A collaborator with rows in the period should appear even if they add up to zero, since the report should reflect what `Listar` returns for the same filters. As in `ResumoNaoApurado`, unquoted aliases come back lowercase from the database, so the dynamic members are read as `colaboradorid`, `nome`, `quantidade`, `total` and `totalapurado`. I say that in a comment because the casing is not obvious.

A worked example helps. Take collaborator 7 with two rows in March at `ValorUnit` 2.50: 10 units already apurado (`ValorTotal` 25.00) and 4 units pending (10.00). Today `Listar("01/03/2025", "31/03/2025")` returns both rows plus every other collaborator's rows, and there is no way to ask for less. With the new filters, `Listar("01/03/2025", "31/03/2025", 7, SituacaoProducao.Apuradas)` returns only the 10-unit row, and `SituacaoProducao.NaoApuradas` returns only the 4-unit row. `ResumoPeriodo("01/03/2025", "31/03/2025", 7)` gives one tuple: Quantidade 14, Total 35.00, TotalApurado 25.00. With `SituacaoProducao.NaoApuradas` the same call gives 4, 10.00 and 0.00. `ResumoNaoApurado` for the same period still gives 4 and 10.00 for that collaborator, unchanged.

Other considerations are minor. The enum is new, so nothing existing depends on it. `NaoApuradas`, `GerarPagamento` and the rest of the write paths are untouched, and the new code only reads. The `de ?? ""` and `ate ?? ""` normalisation is kept in both queries, so null dates still mean an open period. The report screen can adopt the new parameters whenever it likes; nothing forces it to.

Tests should pin down several things. A period-only `Listar` call still returns both settled and pending rows for all collaborators. Each enum value splits the rows correctly after `GerarPagamento` has settled some of them. A collaborator filter excludes other collaborators' rows. `ResumoPeriodo` reports `TotalApurado` equal to the settled part and `Total` equal to the whole. After `DesapurarPorTitulo`, rows move back from `Apuradas` to `NaoApuradas`. Casting an out-of-range integer to the enum should throw instead of returning an empty list.

@@ -3,6 +3,17 @@
 using QuaviVex.Core.Models;
 
 namespace QuaviVex.Core.Data;
+
+/// <summary>Situação de apuração usada nos filtros do relatório de produção.</summary>
+public enum SituacaoProducao
+{
+    /// <summary>Apuradas e não apuradas.</summary>
+    Todas = 0,
+    /// <summary>Só o que ainda está "a apurar" (Apurado=0).</summary>
+    NaoApuradas = 1,
+    /// <summary>Só o que já virou Título (Apurado&lt;&gt;0).</summary>
+    Apuradas = 2,
+}
 
 /// <summary>
 /// Produção dos colaboradores.
@@ -16,7 +27,20 @@
         "(@de = '' OR to_date(substr(Data,1,10),'DD/MM/YYYY') >= to_date(@de,'DD/MM/YYYY')) " +
         "AND (@ate = '' OR to_date(substr(Data,1,10),'DD/MM/YYYY') <= to_date(@ate,'DD/MM/YYYY'))";
 
+    /// <summary>Fragmento SQL comum: situação de apuração (@sit: 0 = todas, 1 = só a apurar,
+    /// 2 = só apuradas). "Apurada" segue o mesmo critério de QuantidadeApurada (Apurado&lt;&gt;0).</summary>
+    private const string FiltroSituacao =
+        "(@sit = 0 OR (@sit = 1 AND Apurado=0) OR (@sit = 2 AND Apurado<>0))";
+
     static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>Valor fora do enum não casaria com nenhum ramo de FiltroSituacao e o relatório
+    /// sairia vazio sem aviso — melhor falhar logo.</summary>
+    static void ValidarSituacao(SituacaoProducao situacao)
+    {
+        if (!Enum.IsDefined(typeof(SituacaoProducao), situacao))
+            throw new ArgumentOutOfRangeException(nameof(situacao), situacao, "Situação de produção inválida.");
+    }
 
     /// <summary>Registra a produção de uma montagem. Retorna o Id do registro
     /// criado, ou 0 se o colaborador não remunera produção (ou o dado do produto impede o cálculo).</summary>
@@ -72,13 +96,20 @@
             new { colab = colaboradorId, de = de ?? "", ate = ate ?? "" }).ToList();
     }
 
-    /// <summary>Todas as linhas de produção (apuradas ou não) num intervalo — pro relatório da tela de Produção.</summary>
-    public static IReadOnlyList<ProducaoColaborador> Listar(string de = "", string ate = "")
-    {
-        using var con = Db.Abrir();
+    /// <summary>Linhas de produção num intervalo — pro relatório da tela de Produção. Por padrão traz
+    /// todas (apuradas ou não) de todos os colaboradores; colaboradorId diferente de 0 restringe a um
+    /// colaborador e situacao separa o que está a apurar do que já virou Título.</summary>
+    public static IReadOnlyList<ProducaoColaborador> Listar(string de = "", string ate = "",
+        int colaboradorId = 0, SituacaoProducao situacao = SituacaoProducao.Todas)
+    {
+        ValidarSituacao(situacao);
+        using var con = Db.Abrir();
+        // Com colab=0 e sit=0 os dois filtros novos valem pra toda linha: sobra só o período.
         return con.Query<ProducaoColaborador>(
-            $"SELECT * FROM ProducaoColaborador WHERE {FiltroPeriodo} ORDER BY ColaboradorNome, Id",
-            new { de = de ?? "", ate = ate ?? "" }).ToList();
+            $@"SELECT * FROM ProducaoColaborador
+               WHERE (@colab=0 OR ColaboradorId=@colab) AND {FiltroSituacao} AND {FiltroPeriodo}
+               ORDER BY ColaboradorNome, Id",
+            new { colab = colaboradorId, sit = (int)situacao, de = de ?? "", ate = ate ?? "" }).ToList();
     }
 
     /// <summary>Resumo (qtd + valor) por colaborador, só dos itens ainda não apurados — usado no
@@ -97,6 +128,28 @@
                ORDER BY ColaboradorNome",
             new { de = de ?? "", ate = ate ?? "" })
             .Select(x => ((int)x.colaboradorid, (string)x.nome, (decimal)x.quantidade, (decimal)x.total))
+            .ToList();
+    }
+
+    /// <summary>Totais (qtd + valor) por colaborador pro rodapé do relatório de Produção, com os mesmos
+    /// filtros de Listar. TotalApurado é a parte do Total que já virou Título; o que falta apurar é
+    /// Total - TotalApurado. Ordenado por nome do colaborador.</summary>
+    public static IReadOnlyList<(int ColaboradorId, string Nome, decimal Quantidade, decimal Total, decimal TotalApurado)> ResumoPeriodo(
+        string de = "", string ate = "", int colaboradorId = 0, SituacaoProducao situacao = SituacaoProducao.Todas)
+    {
+        ValidarSituacao(situacao);
+        using var con = Db.Abrir();
+        // Sem HAVING: aqui o resumo acompanha exatamente as linhas de Listar, mesmo com total zero.
+        // Aliases sem aspas voltam em minúsculas, daí colaboradorid, totalapurado etc.
+        return con.Query(
+            $@"SELECT ColaboradorId, ColaboradorNome AS Nome, SUM(Quantidade) AS Quantidade, SUM(ValorTotal) AS Total,
+                      SUM(CASE WHEN Apurado<>0 THEN ValorTotal ELSE 0 END) AS TotalApurado
+               FROM ProducaoColaborador
+               WHERE (@colab=0 OR ColaboradorId=@colab) AND {FiltroSituacao} AND {FiltroPeriodo}
+               GROUP BY ColaboradorId, ColaboradorNome
+               ORDER BY ColaboradorNome",
+            new { colab = colaboradorId, sit = (int)situacao, de = de ?? "", ate = ate ?? "" })
+            .Select(x => ((int)x.colaboradorid, (string)x.nome, (decimal)x.quantidade, (decimal)x.total, (decimal)x.totalapurado))
             .ToList();
     }
 
